When an agent is given another renderer while the ghost eye effect is on, the effect stays behind: the old renderer keeps the ghost material and the new one shows its normal look. A running effect should move to the new renderer, showing that renderer's own main texture, and the old one should get its material back. A spell with no renderer must not end it; a cleaned agent starts with it off.

The renderer setter only does bookkeeping. It returns early for the same object, stores the new value and, if that is not null, overwrites old_Material with the new renderer's sharedMaterial. It ignores whether the effect is running, so the outgoing renderer is never given its material back, and the only record of that material is lost on the next line. GameEntity assigns the agent's renderer from a part's skinnedMeshRenderer, so a part swapped in the middle of the effect probably runs into exactly this.

Take renderer A with material body1 and texture T1, the effect on, and then B with body2 and T2 assigned. Under the present lines A keeps the ghost material, B keeps body2, and old_Material becomes body2, so nothing can return A to body1. Assigning A again would even record the ghost material as its original. Under the new lines A gets body1 back, old_Material becomes body2, and B shows the ghost material with T2. If null is assigned between the two, A is restored at that step, isGhostEye stays set, and B picks the effect up when it arrives.

The texture needs its own change. The ghost material is built only while color_Material is null, and the texture is copied inside that branch, so a reused material would put T1 on B. I keep the single build and refresh _MainTex whenever the material already exists. Building a new material per renderer would also work, but each replaced one would then need destroying. I also considered calling Reset and then PlayGhostEye from the setter, but Reset clears the flag, which would end the effect on a null assignment, so the setter does the move itself.

The setter should not become a new source of failures. It restores the outgoing renderer only if that renderer still carries color_Material, so a material assigned by other code in the meantime survives. A new renderer without a material is left alone, and if the shader cannot be found the new renderer keeps its own material instead of being blanked. The refresh skips a null source for the same reason.

Clean needs attention too, because the flag now has an effect on later assignments. Its closing lines drop the renderer and old_Material but leave isGhostEye as it was, so a cleaned agent would switch the effect on for the next renderer unasked. Clearing the flag there prevents that, and an agent cleaned in the middle of the effect can be played again once it has a renderer. A test should pin down the swap from A to B with both materials and the T2 texture, the same swap through null, a swap with the effect off that leaves both renderers untouched, and a renderer assigned after Clean that keeps its own material.

@@ -22,10 +22,26 @@
             {
                 if (m_renderer == value)
                     return;
+                // A running effect moves along, so the outgoing renderer gets its own material back,
+                // unless something else has replaced the ghost material meanwhile.
+                if (isGhostEye && m_renderer != null && old_Material != null
+                    && m_renderer.sharedMaterial == color_Material)
+                {
+                    m_renderer.sharedMaterial = old_Material;
+                }
                 m_renderer = value;
+                // With no renderer the flag stays set and the next renderer takes the effect over.
                 if (m_renderer != null)
                 {
                     old_Material = m_renderer.sharedMaterial;
+                    if (isGhostEye && old_Material != null)
+                    {
+                        GetColorMaterial(old_Material);
+                        if (color_Material != null)
+                        {
+                            m_renderer.sharedMaterial = color_Material;
+                        }
+                    }
                 }
             }
         }
@@ -45,8 +61,8 @@
 
 
         /// <summary>
-        /// Runs the build only once per agent; if the shader cannot be found, color_Material stays
-        /// null.
+        /// Runs the build only once per agent; later calls just carry over the main texture of the
+        /// given material. If the shader cannot be found, color_Material stays null.
         /// </summary>
         void GetColorMaterial(Material srcMateria)
         {
@@ -58,6 +74,11 @@
                     color_Material = new Material(tempsSader);
                     color_Material.SetTexture("_MainTex", old_Material.GetTexture("_MainTex"));
                 }
+            }
+            else if (srcMateria != null)
+            {
+                // The kept material may still show the texture of an earlier renderer.
+                color_Material.SetTexture("_MainTex", srcMateria.GetTexture("_MainTex"));
             }
         }
         public void Reset()
@@ -80,6 +101,8 @@
                 }
             }
 
+            // Otherwise the next renderer assigned would start with the effect on.
+            isGhostEye = false;
             m_renderer = null;
             old_Material = null;
             renderer = null;
